A labeling run always does two jobs at once: it labels the selected entities of the trade, and it labels the section symbols from the calculation result. Someone who only wants fresh section symbols must still select entities and have their labels redone, and someone who labels a few selected entities also triggers section symbol labeling for the trade.

Let the code that creates a labeling function choose entities only, section symbols only, or both. A symbols-only run must ask for no selection, leave entity labels alone and report success once it completes. Functions that make no choice must behave exactly as today.

`ExecuteInternal` currently has one fixed sequence. It fetches an entity selection, opens the progress window, removes the old labels when `_updateLabels` is false, calls `BeschriftungsEngine.LabelDrawing`, and then calls `TeilstreckenSymbolLabelingService.LabelDrawing` unconditionally. The constructor takes `updateLabels` and `useSelectedHandles`, but neither of them says which of the two labeling jobs should run. That is the gap: the jobs are coupled only because they are written one after the other.

The coupling matters because the two jobs cover different things. The entity labeling works on `cadEntities`, which `_useSelectedHandles` can influence. The symbol labeling receives `_calculationResult` and `_gewerkId` and never sees the selection. So a run meant for a handful of entities still runs the symbol labeling for the trade. In the other direction, a null selection returns `Cancel` before the symbol labeling is reached, although that job has no use for the entities.

I want one choice with three values: both jobs, entities only, or section symbols only. Two more boolean parameters would be the obvious extension of the current style, but they would allow a run with both set to false, which would open a progress window and report a drawing change for nothing. They would also put four booleans into one constructor call, where they are easy to swap. An enum, `LabelDrawingScope`, names the three meaningful cases and has no empty one. Inside the class I translate it once into `_labelEntities` and `_labelSectionSymbols`, so the method reads two plain conditions and does not compare enum values in several places.

The new parameter goes last in the constructor and defaults to `EntitiesAndSectionSymbols`. `LabelDrawingFunction` and `UpdateLabelFunction` both derive from this class, and their base constructor calls probably pass the seven existing arguments. Those calls keep compiling and get both jobs. A derived function that wants to offer the choice passes the extra argument itself. I do not change what either of them does, because which command should use a narrower scope is a separate decision.

The selection needs the most care. For a symbols-only run, calling `GetEntitySelection` would be wrong even if the result were ignored, since it may prompt the user, and a null result would end the run. I therefore use an empty `CadEntity` array in that case. The existing null check can then stay as it is: it still means that a requested selection produced nothing, and the empty array passes it. The array is never handed to the engine, because both calls that take `cadEntities` sit behind `_labelEntities`.

The removal step must be behind the same condition as the creation step. If only `BeschriftungsEngine.LabelDrawing` were conditional, `RemoveLabeling` would still be called in a symbols-only run with `_updateLabels` false. Even with an empty array, the code would then depend on how the engine treats such input. Putting both calls into one block states clearly that entity labels are not touched. It also means that `_updateLabels` and `_useSelectedHandles` have no effect in a symbols-only run, which is reasonable because both describe entity labeling.

The return value needs a rule for the new case. `returnValue` starts as `Cancel` and becomes `Success` only when the engine returns true. Without entity labeling nothing would ever set it, so a completed symbols-only run would look cancelled. The present code takes no result from the symbol service, so I treat a call that returns normally as success, but only when entities are not labeled. In a run with both jobs the engine's result must still decide: if it returns false, the symbols are labeled and the result is `Cancel`, as it is now.

Take a calculation result that is present, `updateLabels` false, and a selection that comes back null. The present lines return `Cancel` and label no symbols, whatever the caller wanted. With `SectionSymbolsOnly`, the new lines skip the selection, make no call to `RemoveLabeling` or the engine, label the symbols and return `Success`. With the default scope, the same null selection still gives `Cancel` before the progress window opens.

Now take a selection of three entities with `updateLabels` false and an engine that returns true. Today the labels of the three are removed, new ones are created, the symbol service runs, and the result is `Success`. With `EntitiesOnly`, the first two steps and the result are the same, but the symbol service is not called. `_calculationResult` is still required in every scope. I leave that check in place, because a missing result means that the preparation was cancelled, and labeling after a cancelled preparation would be a surprise.

Tests should pin down which calls happen in each scope. The default scope needs two cases, one with the engine returning true and one with false, both of which must reach the symbol service. A symbols-only test should assert that no selection is requested and that the result is `Success`, and an entities-only test that the symbol service is not called. The engine and the symbol service look like static calls, so whether this can be a unit test or needs a real drawing still has to be checked. The header comment also has to mention the scope, since it describes the symbol labeling as a fixed step.

@@ -3,7 +3,8 @@
  * modifications are ignored. With _updateLabels false, the existing labels of these entities are
  * removed before BeschriftungsEngine.LabelDrawing creates new ones. With true, the flag is passed
  * on and nothing is removed first. Afterwards the section symbols are labeled from the calculation
- * result, and the drawing change is reported.
+ * result, and the drawing change is reported. The LabelDrawingScope given to the constructor can
+ * limit a run to the entities or to the section symbols; without it both are labeled.
  */
 using Talrovel.Api.Hydraulic.Common;
 using Talrovel.Common.Services.Contracts.Progress;
@@ -24,16 +25,31 @@
 
 namespace Talrovel.Core.Beschriftung.Panel.DrawingFunctions;
 
+// What one labeling run covers.
+public enum LabelDrawingScope
+{
+    // The selected entities and the section symbols of the trade.
+    EntitiesAndSectionSymbols,
+
+    // Only the selected entities; the section symbols are left alone.
+    EntitiesOnly,
+
+    // Only the section symbols; no selection is requested and entity labels are left alone.
+    SectionSymbolsOnly
+}
+
 public class LabelDrawingBaseFunction : BeschriftungsEngineBaseFunction
 {
     private readonly CalculationResult _calculationResult;
     private readonly LabelingTradeId _gewerkId;
     private readonly ILabelingDataProvider _labelingDataProvider;
     private readonly ILabelingTemplate _labelingTemplate;
+    private readonly bool _labelEntities;
+    private readonly bool _labelSectionSymbols;
     private readonly bool _updateLabels;
     private readonly bool _useSelectedHandles;
 
-    public LabelDrawingBaseFunction(ICadEditor cadEditor, CalculationResult calculationResult, LabelingTradeId gewerkId, ILabelingTemplate labelingTemplate, bool updateLabels, bool useSelectedHandles, ILabelingDataProvider labelingDataProvider) : base(cadEditor)
+    public LabelDrawingBaseFunction(ICadEditor cadEditor, CalculationResult calculationResult, LabelingTradeId gewerkId, ILabelingTemplate labelingTemplate, bool updateLabels, bool useSelectedHandles, ILabelingDataProvider labelingDataProvider, LabelDrawingScope scope = LabelDrawingScope.EntitiesAndSectionSymbols) : base(cadEditor)
     {
         _calculationResult = calculationResult;
         _gewerkId = gewerkId;
@@ -41,6 +57,8 @@
         _updateLabels = updateLabels;
         _useSelectedHandles = useSelectedHandles;
         _labelingDataProvider = labelingDataProvider;
+        _labelEntities = scope != LabelDrawingScope.SectionSymbolsOnly;
+        _labelSectionSymbols = scope != LabelDrawingScope.EntitiesOnly;
     }
 
     public override DrawingFunctionReturnValue ExecuteInternal()
@@ -52,8 +70,11 @@
         }
 
         // The trade id and _useSelectedHandles decide which entities are chosen; a null selection
-        // ends the run before the progress window opens.
-        CadEntity[] cadEntities = CadEditor.GetEntitySelection(_gewerkId, true, _useSelectedHandles);
+        // ends the run before the progress window opens. A run for the section symbols alone needs
+        // no entities and does not ask for a selection.
+        CadEntity[] cadEntities = _labelEntities
+            ? CadEditor.GetEntitySelection(_gewerkId, true, _useSelectedHandles)
+            : new CadEntity[0];
         if (cadEntities == null)
         {
             return DrawingFunctionReturnValue.Cancel;
@@ -67,21 +88,34 @@
         {
             using (new IgnoreCadDocumentModificationsSection(Drawing, false))
             {
-                // Removing first means the labeling below starts from entities without labels, so
-                // it adds no second label to them.
-                if (!_updateLabels)
+                if (_labelEntities)
                 {
-                    BeschriftungsEngine.RemoveLabeling(Drawing, cadEntities);
+                    // Removing first means the labeling below starts from entities without labels,
+                    // so it adds no second label to them.
+                    if (!_updateLabels)
+                    {
+                        BeschriftungsEngine.RemoveLabeling(Drawing, cadEntities);
+                    }
+
+                    // Only a true result gives Success; a false result does not keep the section
+                    // symbol labeling below from running.
+                    if (BeschriftungsEngine.LabelDrawing(Drawing, _labelingDataProvider, cadEntities, _labelingTemplate, _updateLabels))
+                    {
+                        returnValue = DrawingFunctionReturnValue.Success;
+                    }
                 }
 
-                // Only a true result gives Success; the section symbol labeling below still runs
-                // when this returns false.
-                if (BeschriftungsEngine.LabelDrawing(Drawing, _labelingDataProvider, cadEntities, _labelingTemplate, _updateLabels))
+                if (_labelSectionSymbols)
                 {
-                    returnValue = DrawingFunctionReturnValue.Success;
+                    // Runs on the calculation result for the trade, not on the selected entities.
+                    TeilstreckenSymbolLabelingService.LabelDrawing(Drawing, _calculationResult, _gewerkId);
+
+                    // With entities in the run, their labeling alone decides the return value.
+                    if (!_labelEntities)
+                    {
+                        returnValue = DrawingFunctionReturnValue.Success;
+                    }
                 }
-                // Runs on the calculation result for the trade, not on the selected entities.
-                TeilstreckenSymbolLabelingService.LabelDrawing(Drawing, _calculationResult, _gewerkId);
             }
 
             // Raised after the modification-ignoring section has closed but while the progress
